A pet reacts to a heard sound the same way however quiet it is: a faint, distant noise triggers a full fear or investigate response just like a loud one nearby. Designers need to be able to set, for each sound entry in the parameters asset, a minimum volume below which that entry is ignored. Existing assets that set no volumes must behave exactly as they do now.

NewSoundHeard receives the sound type, its position and a volume. It walks the parallel sounds and responses arrays and acts on every index whose sound matches the type. The volume argument is never read, so the response depends only on the type. A barely audible sound makes the pet push a fear action with AddAndClearStack, or an investigate action, just as a loud one does. The parameters asset gives designers no way to tune this.

I want to add an optional third array to PetSoundResponseParameters, minimumVolumes, parallel to sounds in the same way responses is. The value at index i is the quietest volume that still triggers the response at index i. Keeping it per index, instead of using a single threshold for the whole asset, fits the existing layout. The same sound type can then appear twice, for example investigate above a low threshold and fear above a high one, and each entry is gated on its own. A single global threshold would rule that out. A separate lookup keyed by sound type would duplicate the indexing the asset already uses.

Backwards compatibility decides the edge cases. Assets saved before this field exists load with a null or empty array, and designers may fill only part of it. So an index past the end of minimumVolumes, or a null array, has no threshold and always passes. A small private helper, IsLoudEnough, holds that check, so the loop body only gains an early continue. When the volume is too low, only that index is skipped. Other matching indices with lower or no thresholds still respond, which keeps the "one sound can trigger several responses" behaviour. The comparison is volume >= threshold, so a sound exactly at the threshold counts. The file header describes the parallel arrays and says every matching index is acted on. That is no longer quite true, so the header has to describe the new array and the loudness condition.

Some examples. Suppose sounds holds a single entry with response Fear and minimumVolumes holds 0.5. Today a volume of 0.3 still triggers the fear actions. With the new check, a volume of 0.3 triggers nothing, and 0.5 or 0.8 triggers the fear actions as before. Now suppose minimumVolumes is empty or null, as in every asset saved before this change. Any volume, including 0, passes at every index, so behaviour matches the current code exactly.

Tests should cover four things. A volume below the threshold is ignored, and a volume equal to it triggers. An index beyond the array length is unaffected. With two entries for the same type at different thresholds, a medium volume fires only the lower one. Adding a serialized field to a ScriptableObject is additive, so existing assets still load without migration.

@@ -2,8 +2,11 @@
  * Reacts to heard sounds by looking up the sound type in a parameters asset and pushing a fear or
  * investigate action onto the owning pet. The sounds and responses arrays are parallel: the
  * response at index i applies to the sound at index i, so responses needs an entry for each index
- * of sounds. Every matching index is acted on, so one sound can trigger several responses. OnBuild
- * must run before NewSoundHeard, since it supplies the pet whose properties provide the actions.
+ * of sounds. An optional minimumVolumes array, parallel in the same way, sets the quietest volume
+ * that still triggers the response at that index; indices it does not cover have no threshold.
+ * Every matching index that is loud enough is acted on, so one sound can trigger several responses.
+ * OnBuild must run before NewSoundHeard, since it supplies the pet whose properties provide the
+ * actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,8 @@
 {
     public HearingSense.SoundType[] sounds;
     public PetSoundResponse.Response[] responses;
+    // Optional, parallel to sounds. A null array or an index past its end means no threshold.
+    public float[] minimumVolumes;
     public int investigatePriority = 6;
 }
 
@@ -39,9 +44,22 @@
 
     }
 
+    // A sound quieter than the threshold for its index is ignored for that index only, so other
+    // matching indices with lower or no thresholds still respond.
+    private bool IsLoudEnough(int index, float volume) {
+        float[] minimumVolumes = parameters.minimumVolumes;
+        if (minimumVolumes == null || index >= minimumVolumes.Length) {
+            return true;
+        }
+        return volume >= minimumVolumes[index];
+    }
+
     public void NewSoundHeard(HearingSense.SoundType type, v3 pos, float volume) {
         for (int i = 0; i < parameters.sounds.Length; i++) {
             if (parameters.sounds[i] == type) {
+                if (!IsLoudEnough(i, volume)) {
+                    continue;
+                }
                 switch (parameters.responses[i]) {
                     // Every property of the pet that implements IFearResponse is asked, and each
                     // non-null action it returns is added with that property's own priority.
